The board objectives can say whether each player's set is completed, but not what that set is worth in gold. Callers must add up the goals one by one. Both players' sets should report their total gold. After a JSON load, Player2's Token2 and Metal goals should count their normal value.

Today this class groups the goals and has two checks. `Completed` covers player one's twelve goals, and `CompletedPlayer2` covers the five Player2 goals. Each goal already knows its own worth: in the tests, `GoldTile` with `Qtde` 5 gives `Gold()` 10 and `Token1` gives 5. Nothing here combines those values per player, so every caller that wants a score has to rebuild the goal list itself. That list is exactly the knowledge this class exists to hold.

I want two totals that mirror the two completion checks and sum the same goals in the same sets. That keeps "what counts for player two" defined in one place. A generic reflection-based sum over every field would be wrong, because it would mix both players' goals.

`Start` is the second part of the work. Its summary says it reassigns the gold values because JSON ignores `GoldValue`. It sets `Token1Player2` but skips `Token2Player2`, and it sets `Metal` but skips `MetalPlayer2`. After deserialization those two probably keep the default value of zero. The Player2 total would then silently undercount them. For example, if `Token2Player2` has `Qtde` 3 after a load, it probably contributes 0 today instead of 3. So I set both values in `Start`, next to their player-one counterparts.

Objects built with the constructor already hold these values, so nothing changes for them. For a board where only `GoldTile` has `Qtde` 5 and `Token1` has `Qtde` 5, player one's total is 15 and player two's is 0. The totals do not check `LevelObjective`. A goal that is absent from the level probably has zero quantity and adds nothing, but that still has to be confirmed in `BoardObjective.Gold`. I return `int`, on the assumption that `Gold()` returns `int`, as the tests' integer comparisons suggest. The totals skip `Clear`, and no existing result changes. A test should check both totals for the example above, and that `Token2Player2` and `MetalPlayer2` contribute after `Start` even when their `GoldValue` was zeroed.

@@ -63,6 +63,7 @@
         Token1.GoldValue = 1;
         Token1Player2.GoldValue = 1;
         Token2.GoldValue = 1;
+        Token2Player2.GoldValue = 1;
         Token3.GoldValue = 1;
         Token4.GoldValue = 1;
         Token5.GoldValue = 1;
@@ -80,6 +81,7 @@
         Imp.GoldValue = 1;
 
         Metal.GoldValue = 1;
+        MetalPlayer2.GoldValue = 1;
     }
 
     public void Clear() { }
@@ -113,4 +115,21 @@
                GoldTilePlayer2.Completed() &&
                GatePlayer2.Completed();
     }
+
+    /// <summary>
+    /// Sums the gold of player one's twelve goals, the same set that Completed checks.
+    /// </summary>
+    public int TotalGold() {
+        return GoldTile.Gold() + Token1.Gold() + Token2.Gold() + Token3.Gold() +
+               Token4.Gold() + Token5.Gold() + Gate.Gold() + Web.Gold() +
+               Rock.Gold() + Imp.Gold() + Metal.Gold() + Ice.Gold();
+    }
+
+    /// <summary>
+    /// Sums the gold of the five Player2 goals, the same set that CompletedPlayer2 checks.
+    /// </summary>
+    public int TotalGoldPlayer2() {
+        return Token1Player2.Gold() + Token2Player2.Gold() + MetalPlayer2.Gold() +
+               GoldTilePlayer2.Gold() + GatePlayer2.Gold();
+    }
 }
